The live-instance dump is meant for finding leaks, but it fails when there is one to find. If a behaviour is destroyed and still registered, reading its name throws and the whole listing is lost. A behaviour also stays registered and counted for good when its own destroy handler throws.

The dump should always finish. It should list such leftovers with the name they had at creation and mark them as destroyed. A throwing destroy handler should no longer leave its instance counted, and its exception should still surface. Lines for live instances must stay as they are.

DumpMFMonoBehaviourList walks mReferenceList from the end to the start and appends item.name for each entry. In Unity, name is a native property, and reading it on a component that has been destroyed throws MissingReferenceException. Nothing in the loop expects that, so a single destroyed entry ends the method and the text built so far never reaches the caller. The debug screen puts mRef on a button and takes its text from this dump, so it loses the listing exactly when the listing matters.

A destroyed entry can stay in the list in two ways. The first is inside OnDestroy itself: it calls MFOnDestroy and only afterwards takes the lock, lowers mRef and removes the instance. If an override throws, control leaves before the lock, and the entry and the count stay for the rest of the session. Unity destroys the object anyway.

The second way is a subclass that declares its own OnDestroy. The base method is not virtual, and Unity calls the most derived one it finds, so the base version is skipped without any error. This is not far-fetched: ItemEffect derives from this class and declares its own private Start, which hides the base Start in the same manner. Whether any subclass does it with OnDestroy still has to be checked, but the base class should survive it.

The first case can be cured at its source. I put the MFOnDestroy call in a try block and the bookkeeping in the finally block, so the instance leaves the list whether or not the override completes. I don't catch the exception: swallowing it would hide a real fault in the subclass, and Unity already reports what escapes from a message method. The order stays too, with MFOnDestroy running while the instance is still on the list, which is what its comment promises.

The second case can't be cured here, because the base code never runs, so the dump has to tolerate it. Unity's equality operator reports a destroyed object as equal to null while the managed object still exists. That means item == null tells me the entry is dead, and GetType and the private fields remain safe to read. An entry can't be a plain null reference, since only Awake adds to the list and it adds this.

I considered dropping dead entries from the list during the dump. That would keep it short, but it would also erase the evidence: a leftover means some class misses its cleanup, and the dump exists to show such things. It would also make a read-only diagnostic alter mRef. Keeping the entry with a mark at the end of its line is more useful, and the number of lines still agrees with the count. Wrapping item.name in a try/catch would work as well, but it uses an exception to learn what one comparison already says.

For the mark to help, the line should say which object it was, and by then the engine no longer gives the name. So Awake stores the name next to m_Counted. The cost is one string held per instance, which I accept for a base class that already tracks every instance. The stored name is only a fallback: objects are often renamed after they are instantiated, so live entries keep reading item.name and their lines come out as before. A dead entry may therefore show an older name, and the comment on the field says so.

Take three registered instances, added in the order Hud, Coin, Boss, where Coin is an ItemEffect that was destroyed without the base OnDestroy running. Today the loop appends the line for Boss, reaches Coin, throws at item.name and returns nothing. With the change it returns the line for Boss, then "Coin ItemEffect (destroyed)", then the line for Hud, and mRef stays at 3 because that instance never signed off.

Now suppose instead that Coin's MFOnDestroy throws. Today mRef stays at 3 and the next dump fails in the same way. With the change mRef drops to 2, the dump lists Boss and Hud, and the exception still reaches Unity. An instance whose Awake never registered it is unaffected, because the m_Counted check stays around the decrement.

Three comments need to follow the behaviour: the one on mRef, which claims that destroyed instances are never counted, the one on the dump, which speaks only of live instances, and the one on MFOnDestroy, which should say what a throw does. A test should pin down the unchanged text for live entries, the marked line for an instance with a hidden OnDestroy, and the lowered count together with the surfacing exception when an override throws.

@@ -10,15 +10,22 @@
 public class MFMonoBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Instances that ran Awake and have not been destroyed yet.
+    /// Instances that ran Awake and have not been destroyed yet. An instance whose class hides
+    /// OnDestroy never signs off and stays counted after its destruction.
     /// </summary>
     public static int mRef = 0;
     private static List<MFMonoBehaviour> mReferenceList = new List<MFMonoBehaviour>();
 
     private bool m_Counted = false;
 
+    // The name at the time of Awake. A destroyed object can no longer be asked for its name,
+    // so the dump falls back on this one; later renames are not followed.
+    private string m_AwakeName = "";
+
     /// <summary>
-    /// One line per live instance, newest first: the game object's name and the class.
+    /// One line per counted instance, newest first: the game object's name and the class.
+    /// An instance that was destroyed but never left the list is shown with the name it had
+    /// in Awake, and its line ends with "(destroyed)".
     /// </summary>
     public static string DumpMFMonoBehaviourList()
     {
@@ -28,9 +35,16 @@
             for (int i = mReferenceList.Count - 1; i >= 0; i--)
             {
                 MFMonoBehaviour item = mReferenceList[i];
-                text.Append(item.name);
+                // Unity's == also reports a destroyed object as null; the managed part is still
+                // there, but reading name from it would throw.
+                bool destroyed = (item == null);
+                text.Append(destroyed ? item.m_AwakeName : item.name);
                 text.Append(" ");
                 text.Append(item.GetType().Name);
+                if (destroyed)
+                {
+                    text.Append(" (destroyed)");
+                }
                 text.Append("\r\n");
             }
         }
@@ -44,6 +58,7 @@
             ++mRef;
             mReferenceList.Add(this);
             m_Counted = true;
+            m_AwakeName = name;
         }
         MFAwake();
     }
@@ -65,14 +80,21 @@
 
     protected void OnDestroy()
     {
-        MFOnDestroy();
-        lock (mReferenceList)
+        try
         {
-            if (m_Counted)
+            MFOnDestroy();
+        }
+        finally
+        {
+            // The object is gone even if the override throws, so it must leave the list.
+            lock (mReferenceList)
             {
-                --mRef;
-                mReferenceList.Remove(this);
-                m_Counted = false;
+                if (m_Counted)
+                {
+                    --mRef;
+                    mReferenceList.Remove(this);
+                    m_Counted = false;
+                }
             }
         }
     }
@@ -97,7 +119,10 @@
     {
     }
 
-    /// <summary>Called from OnDestroy, before the instance leaves the live list.</summary>
+    /// <summary>
+    /// Called from OnDestroy, before the instance leaves the live list. It leaves the list
+    /// even if this method throws; the exception is passed on.
+    /// </summary>
     protected virtual void MFOnDestroy()
     {
     }
